ElectricShock can hit the same enemy more than once with a single tap. Every collider inside the shock radius is resolved to its IHittable, parents included. A target built from several colliders, such as a body with separate head and limb parts, therefore gets the shock damage once per collider inside the sphere. It is also counted once per collider in the taser record.

One tap should damage each distinct target exactly once and count it once, however many of its colliders lie within the radius. Damage and the taser statistic should depend on how many targets are in range, not on how each target is built.

Once the tap passes the drag and cooldown checks, onEarthTap raycasts from the press position. On a hit it calls Physics.OverlapSphere around hit.point with the weapon's radius and loops over every collider returned. For each collider it calls GetComponentInParent(typeof(IHittable)). The comment there says this is deliberate, so a collider on a child part still reaches the IHittable. Whenever that lookup finds something, the loop increments TempData.current.taserRecord, clones the damage, runs it through GameController.DoDamageModify and applies it.

The trouble comes from combining the parent search with a per-collider loop. OverlapSphere returns colliders, not targets. A character with three colliders under one IHittable root, all inside the radius, resolves to the same IHittable three times. Take an enemy whose body and head colliders both fall in range. Today it receives two damage calls and the taser record goes up by 2. Two separate enemies with one collider each also give two damage calls and +2. So the result depends on how many colliders a prefab has, which nobody tuning the weapon intends. Trigger colliders attached to the same object probably make this worse, because OverlapSphere includes them under the default query setting.

What I want is one shock per distinct IHittable per tap. I'll collect the targets already struck in a HashSet<IHittable> and act only when Add returns true. System.Collections.Generic is already imported for the talk lists, so no new using is needed. Every IHittable here comes back from GetComponentInParent, so each one is a Component. UnityEngine.Object overrides Equals and GetHashCode on instance identity, so the default comparer treats two lookups that land on the same component as equal. That is what I need.

I considered alternatives the code itself suggests. Switching to GetComponent instead of GetComponentInParent would stop child colliders from ever reaching their target, which undoes what the existing comment asks for. Deduplicating by the collider's attachedRigidbody assumes every target has a rigidbody, and I can't count on that. Passing QueryTriggerInteraction.Ignore to OverlapSphere would change which objects can be hit at all, and it still wouldn't fix a target with several solid colliders. Deduplicating on the resolved IHittable addresses exactly the double counting and leaves everything else alone.

To keep onEarthTap readable I'm moving the sphere query and damage loop into a private method that takes the centre point. The tap handler then just creates the tap effect and calls it with hit.point. The set becomes a readonly field so each tap doesn't allocate a new one. The method clears it at the start and again at the end, so it never keeps references to targets that may be destroyed later. The order inside the loop stays the same for a first-seen target: increment the record, clone, modify, damage. The parent-search comment moves along with the lookup.

Edge cases behave as before. A collider with no IHittable in its parents is still skipped. A tap whose raycast misses still spends the charge and speaks, because that part sits above the raycast and I'm not touching it. Damage applied mid-loop may kill a target, and Unity defers destruction, so a later collider of the same object still resolves to it. The set check now skips it, where before it would have been hit again. Two separate IHittables nested in one hierarchy, for example a child component that itself implements IHittable, still count as two. GetComponentInParent returns the nearest one, so each collider maps to its closest target.

The header comment currently says the weapon damages every IHittable found within radius. That is ambiguous about duplicates, so I'll reword it to say each target is damaged and counted once, even when several of its colliders are inside the radius.

A test should go through the existing play<ElectricShock>("taser") setup. Place one hittable with two child colliders inside the radius and tap on it. Expect a single damage call and taserRecord up by exactly 1. A second case with two independent single-collider targets should still give two hits and +2, so the fix doesn't undercount.

@@ -1,8 +1,9 @@
 /*
  * Tap weapon that shocks everything around the tapped point. After the drag and cooldown checks it
  * plays a sound, restarts the cooldown and shows a random line in the upper bubble. It then
- * damages every IHittable found within radius of the raycast hit. Cooldown and progress work as in
- * the other tap weapons, with progress reaching 1 once coolDown has run down.
+ * damages each IHittable found within radius of the raycast hit exactly once, even when several of
+ * its colliders lie inside the radius, and counts it once in the taser record. Cooldown and
+ * progress work as in the other tap weapons, with progress reaching 1 once coolDown has run down.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
 
     public DamageData damage;
     private float coolDown;
+    private readonly HashSet<IHittable> shockedTargets = new HashSet<IHittable>();
 
     public override void onEarthTap(BaseEventData baseEvent)
     {
@@ -59,22 +61,31 @@
         if (raycast(e.pressPosition, out hit))
         {
             createTapEffect(tapEffect,hit);
-
-            foreach (var c in Physics.OverlapSphere(hit.point, radius))
-            {
-                // Searches parents, so a collider on a child part still reaches the IHittable.
-                var hitTarget = c.GetComponentInParent(typeof(IHittable)) as IHittable;
-                if (hitTarget != null)
-                {
-                    TempData.current.taserRecord++;
-
-                    var newDamage = damage.clone();
-                    GameController.DoDamageModify(this, newDamage);
-                    hitTarget.damage(newDamage);
-                }
-            }
+            shockAround(hit.point);
         }
 
+    }
+
+    // Damages every IHittable within radius of the center once per shock, however many of its
+    // colliders fall inside the sphere.
+    private void shockAround(Vector3 center)
+    {
+        shockedTargets.Clear();
+        foreach (var c in Physics.OverlapSphere(center, radius))
+        {
+            // Searches parents, so a collider on a child part still reaches the IHittable.
+            var hitTarget = c.GetComponentInParent(typeof(IHittable)) as IHittable;
+            if (hitTarget == null || !shockedTargets.Add(hitTarget))
+            {
+                continue;
+            }
+            TempData.current.taserRecord++;
+
+            var newDamage = damage.clone();
+            GameController.DoDamageModify(this, newDamage);
+            hitTarget.damage(newDamage);
+        }
+        shockedTargets.Clear();
     }
 
     public override float getProgress()
